The name input window always starts in Japanese input, so Latin letters are registered as hiragana keys even though an alphabet mode exists. Let callers choose the input language at setup, switch it mid-entry without losing typed text, and read the current one. Existing callers should still start in Japanese.

InputStr already distinguishes two languages: it hands AddStr the character type DEFAULT_HIRA when meLangMode is JAPANESE and NONE otherwise. Init, however, takes only the eMode and always sets meLangMode to JAPANESE, so a caller setting up the window has no say in it and the NONE side of that choice goes unused. What is missing is a way to pick the mode, not any new handling of characters.

I let Init accept the language as a second, optional argument that defaults to JAPANESE. The battle load screen calls Init with only eMode.MonsterTeam, and that call keeps compiling and keeps its Japanese start. Init alone is not enough, though: it also clears mNameBuff, so using it to change language halfway through a name would throw away what the player has typed. A separate SetLangMode therefore writes only the mode, and a read-only LangMode lets a toggle button work out which way to switch. I prefer that to guessing the language from the key's label in InputStr, because the mode is already the thing that decides there, and guessing would change results for current callers.

Take Init with MonsterTeam followed by InputStr with "A" and index 3. Today AddStr receives DEFAULT_HIRA, and with the language left out it still does. With ALPHABET given to Init, the same tap passes NONE. If the window starts in Japanese, takes "あ", is switched to ALPHABET and then takes "B", the first call passes DEFAULT_HIRA and the second NONE, with the buffer untouched by the switch itself.

Switching leaves mPressBtn and the confirm button alone, since the amount of text does not change. It does not swap the key labels either; whoever offers the toggle still has to show the matching keys. A test should pin down the Japanese default, the mode read back after Init and after a switch, and that the typed name survives switching. How AddStr treats NONE, probably storing the letter as it is, still has to be checked.

@@ -39,10 +39,17 @@
 		get { return mPressBtn; }
 	}
 
-	public void Init( eMode mode )
+	// いまの入力モード
+	public eInputLangMode LangMode
+	{
+		get { return meLangMode; }
+	}
+
+	// 入力モードを省略すると日本語で始まる
+	public void Init( eMode mode, eInputLangMode lang_mode = eInputLangMode.JAPANESE )
 	{
 		meMode = mode;
-		meLangMode = eInputLangMode.JAPANESE;
+		meLangMode = lang_mode;
 		mPressBtn = eNameInputPressBtn.None;
 		mNameBuff.Clear();
 		// 文字数の上限は名前登録コマンドが決めたもの（DqNameRegistInit）
@@ -94,7 +101,15 @@
 		}
 	}
 
-	// キーボードの文字ボタンから呼ばれる
+	/// <summary>
+	/// 入力モードを切り替える。入力済みの文字は残し、次に押したキーから効く。
+	/// </summary>
+	public void SetLangMode( eInputLangMode lang_mode )
+	{
+		meLangMode = lang_mode;
+	}
+
+	// キーボードの文字ボタンから呼ばれる。文字種はいまの入力モードで決まる
 	public void InputStr( string str, int btn_index )
 	{
 		mNameBuff.AddStr( str, btn_index, meLangMode == eInputLangMode.JAPANESE ? CSTR_NAMEREGIST_.eCharaType.DEFAULT_HIRA : CSTR_NAMEREGIST_.eCharaType.NONE );
